The overview columns on the per-location storage cost row are laid out by hand, one property at a time. Each of the eight columns carries its position as a bare number, so putting a new column in the middle means renumbering every later one, and a slip gives two columns the same position. Each header key also repeats the same long prefix. The column order should be readable and changeable in one place, and the shared part of the keys should be written only once. Headers, positions and widths must stay exactly as they are now.

Eight properties of this row are columns, and each one carries two attributes that do the layout. Display names a key in Resources, and ListViewColumnSettings takes two flags, a running number and a width. The running numbers are the literals 1 to 8, spread from Lagerplatz down to Price. All eight header keys begin with LagerRegelnUebersicht_Column_ and differ only in the last word.

The weakness lies in the numbers more than in the keys. A position only means something in relation to the other seven, yet each is written as if it stood alone. To learn the order I have to read through all eight properties, and to change it I have to touch every column behind the one I move. Nothing in the language objects when two of them carry the same number, because each literal is valid by itself.

I want the order to be a list, so a small private enum fits well. It starts at 1 with Lagerplatz and names the remaining seven columns in sequence, which leaves the counting to the language. Each ListViewColumnSettings then takes its position from the enum member that bears the property's own name. A cast of an enum member to int is still a constant expression, so an attribute accepts it, and the value handed over is the same int as today.

The other shape I consider is a row of int constants, either with literal values or each defined as the previous one plus one. Literal constants would gather the numbers in one spot but keep the renumbering. The chained form needs two places touched for every insertion, the new constant and the one that follows it. The enum needs one new line. Its price is the cast in every attribute, which I find acceptable for eight uses.

For the header keys, a private string constant holds the shared prefix and each Display attribute adds its own ending. Joining two constant strings happens at compile time, so the attribute stores the complete key as before. There is a real cost: searching the source for a whole key such as LagerRegelnUebersicht_Column_Preis no longer lands on this class. I accept that because the constant carries the distinctive part of the key and its comment says how the rest is put together.

It is tempting to go further and build the ending from the property name too, but the names do not line up. CalculationMode uses the ending Berechnung, RegelArtikelNummer uses Regel, Price uses Preis, and PlatzTyp differs from Platztyp in the case of one letter. Deriving them would mean renaming either resource keys or properties, and the mapping code reads properties such as PlatzTyp and CalculationMode by name. So the endings stay as written text beside the property they belong to.

I also leave the widths and the two leading flags alone. Four columns have a width of 80, but that looks like a coincidence of taste and not a rule, and a shared constant would suggest that they must change together. A width also says nothing about its neighbours, so the property is the right place for it. The two true values are the same everywhere, but attribute arguments cannot be bundled without another attribute type, and whatever reads these settings probably looks for the existing one.

Two columns show that nothing moves. Modus today has the key LagerRegelnUebersicht_Column_Modus, position 2 and width 40. Afterwards the prefix plus Modus gives the same key, the second enum member gives 2, and the width is still the literal 40. Price today has LagerRegelnUebersicht_Column_Preis, position 8 and width 60; the eighth member again gives 8 and the key is joined to the same text. The difference appears when the layout changes: a column inserted after Modus means rewriting 3 to 8 as 4 to 9 today, while with the enum it takes one new member between Modus and PlatzTyp.

No caller has to follow. The enum and the prefix are private to the view model, no property changes its name or type, and the constructor that the mapper calls with its calculation modes is not involved. The one new trap is that the order of the enum members now carries meaning, so someone who sorts them alphabetically would shuffle the columns. The comment above the enum therefore says that the order is the column order and where a new column belongs.

A test should pin the result and not the mechanism. Reading the attributes of the eight properties through reflection and comparing key, position and width with written-out literals is enough: Lagerplatz at 1 with 80, AusnahmeArtikelNummer at 7 with 100, and so on. A second check that the positions are distinct and run from 1 without a gap would catch an attribute that points at the wrong member, the one slip that the enum does not prevent.

@@ -19,6 +19,28 @@
 {
     internal class PlatzKostenViewModel : DeprecatedViewModelBase
     {
+        /// <summary>
+        /// Shared start of the resource keys of all column headers; each Display attribute adds the
+        /// ending for its own column.
+        /// </summary>
+        private const string ColumnKeyPrefix = "LagerRegelnUebersicht_Column_";
+
+        /// <summary>
+        /// The shown columns, named after their properties. The order of the members is the column
+        /// order, counted from 1, so a new column is inserted here at its place.
+        /// </summary>
+        private enum ColumnPosition
+        {
+            Lagerplatz = 1,
+            Modus,
+            PlatzTyp,
+            CalculationMode,
+            RegelNummer,
+            RegelArtikelNummer,
+            AusnahmeArtikelNummer,
+            Price
+        }
+
         /// <summary>
         /// Kept in step with AusnahmeArtikelNummer by that property's setter.
         /// </summary>
@@ -54,40 +76,40 @@
             set => SetField(ref _canEditCalculation, value, nameof(CanEditCalculation));
         }
 
-        [Display(ResourceType = typeof(Resources), Name = "LagerRegelnUebersicht_Column_Lagerplatz")]
-        [ListViewColumnSettings(true, true, 1, columnWidth: 80)]
+        [Display(ResourceType = typeof(Resources), Name = ColumnKeyPrefix + "Lagerplatz")]
+        [ListViewColumnSettings(true, true, (int)ColumnPosition.Lagerplatz, columnWidth: 80)]
         public string Lagerplatz { get; set; }
 
-        [Display(ResourceType = typeof(Resources), Name = "LagerRegelnUebersicht_Column_Modus")]
-        [ListViewColumnSettings(true, true, 2, columnWidth: 40)]
+        [Display(ResourceType = typeof(Resources), Name = ColumnKeyPrefix + "Modus")]
+        [ListViewColumnSettings(true, true, (int)ColumnPosition.Modus, columnWidth: 40)]
         public AbrechnungLagerplatzModus Modus
         {
             get => _modus;
             set => SetField(ref _modus, value, nameof(Modus));
         }
 
-        [Display(ResourceType = typeof(Resources), Name = "LagerRegelnUebersicht_Column_Platztyp")]
-        [ListViewColumnSettings(true, true, 3, columnWidth: 80)]
+        [Display(ResourceType = typeof(Resources), Name = ColumnKeyPrefix + "Platztyp")]
+        [ListViewColumnSettings(true, true, (int)ColumnPosition.PlatzTyp, columnWidth: 80)]
         public WarenlagerPlatzTyp PlatzTyp { get; set; }
 
-        [Display(ResourceType = typeof(Resources), Name = "LagerRegelnUebersicht_Column_Berechnung")]
-        [ListViewColumnSettings(true, true, 4, columnWidth: 80)]
+        [Display(ResourceType = typeof(Resources), Name = ColumnKeyPrefix + "Berechnung")]
+        [ListViewColumnSettings(true, true, (int)ColumnPosition.CalculationMode, columnWidth: 80)]
         public LagerkostenBerechnung CalculationMode
         {
             get => _calculationMode;
             set => SetField(ref _calculationMode, value, nameof(CalculationMode));
         }
 
-        [Display(ResourceType = typeof(Resources), Name = "LagerRegelnUebersicht_Column_Nummer")]
-        [ListViewColumnSettings(true, true, 5, columnWidth: 25)]
+        [Display(ResourceType = typeof(Resources), Name = ColumnKeyPrefix + "Nummer")]
+        [ListViewColumnSettings(true, true, (int)ColumnPosition.RegelNummer, columnWidth: 25)]
         public long? RegelNummer { get; set; }
 
-        [Display(ResourceType = typeof(Resources), Name = "LagerRegelnUebersicht_Column_Regel")]
-        [ListViewColumnSettings(true, true, 6, columnWidth: 80)]
+        [Display(ResourceType = typeof(Resources), Name = ColumnKeyPrefix + "Regel")]
+        [ListViewColumnSettings(true, true, (int)ColumnPosition.RegelArtikelNummer, columnWidth: 80)]
         public string RegelArtikelNummer { get; set; }
 
-        [Display(ResourceType = typeof(Resources), Name = "LagerRegelnUebersicht_Column_Ausnahme")]
-        [ListViewColumnSettings(true, true, 7, columnWidth: 100)]
+        [Display(ResourceType = typeof(Resources), Name = ColumnKeyPrefix + "Ausnahme")]
+        [ListViewColumnSettings(true, true, (int)ColumnPosition.AusnahmeArtikelNummer, columnWidth: 100)]
         public string AusnahmeArtikelNummer
         {
             get => _ausnahmeArtikelNummer;
@@ -106,9 +128,9 @@
         /// <summary>
         /// Shown with two decimals, also while editing: 3.5 appears as 3.50.
         /// </summary>
-        [Display(ResourceType = typeof(Resources), Name = "LagerRegelnUebersicht_Column_Preis")]
+        [Display(ResourceType = typeof(Resources), Name = ColumnKeyPrefix + "Preis")]
         [DisplayFormat(DataFormatString = "f2", ApplyFormatInEditMode = true)]
-        [ListViewColumnSettings(true, true, 8, columnWidth: 60)]
+        [ListViewColumnSettings(true, true, (int)ColumnPosition.Price, columnWidth: 60)]
         public decimal? Price
         {
             get => _price;
